The provider feed can only be wound down one security at a time. Whoever owns it has no way to drop every service it still holds, dispose them and stop the feed in one step. Dispose leaves the services in the map undisposed and never stops the feed. A single call that clears everything is wanted.

Today the only path to Stop is through RemoveService. A service leaves the map only after its RemoveSecurity result reaches 0, and Stop runs once the map is empty. An owner that wants to tear the feed down has to replay every storage it ever added. Otherwise it calls Dispose, which closes the feed and adapter but, as its own comment says, neither calls Stop nor disposes the services. Probably the manager can end up exactly there, with live services and a running adapter and MD2 instance left behind.

I want a method that does in one go what draining the map one security at a time would end with. It disposes every MHProviderService still in the map, clears the map and calls the existing private Stop. I could instead make Dispose do this. But callers today get a Dispose that only releases feed and adapter, and Stop may already have run by the time they dispose, so calling Stop again there would change behaviour they rely on. A separate call keeps Dispose as it is. Reusing Stop keeps the disconnect and the shutdown order of adapter and MD2 identical to the RemoveService path.

The edge case is an empty map. With the current flow, the map empties only through RemoveService, which has already called Stop, so stopping again would disconnect and stop twice. The new method therefore returns without doing anything when the map is empty. I dispose before clearing so iteration over Values is not disturbed. I log in the same guarded info style the file already uses. The header comment says Stop is reached only when the last service is removed, so it has to name the new path too.

For example, take two services "A" and "B", each holding one security. Today nothing stops the feed short of two RemoveService calls with the matching storages, and the second call returns 0. With the new call, both services are disposed, the map is empty, and the adapter is disconnected and stopped along with MD2. A second call then does nothing. A test should pin down that services ends up empty, that each service is disposed once, and that Stop runs exactly once across repeated calls.

@@ -3,7 +3,8 @@
  * through it, keyed by service name. AddService creates a service the first time a name is used,
  * registers that name with the feed and then hands the security to it; RemoveService undoes this
  * and reports how many services remain. Start must run before the feed is connected, Stop is
- * reached only when the last service is removed, and Dispose releases the feed and adapter.
+ * reached when the last service is removed or when RemoveAllServices drops every service at
+ * once, and Dispose releases the feed and adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,24 @@
             return this.services.Count;
         }
 
+        /// <summary>
+        /// Disposes every service still in the map, clears it and stops the feed, as if the last
+        /// security of each service had been removed. Does nothing when the map is already empty.
+        /// </summary>
+        internal void RemoveAllServices()
+        {
+            if (this.services.Count == 0)
+                return;
+            int removed = this.services.Count;
+            foreach (MHProviderService mhService in this.services.Values)
+                mhService.Dispose();
+            this.services.Clear();
+            ILog log = this.logger.Get();
+            if (log.IsInfoEnabled)
+                log.Info("Removed all " + removed + " services");
+            this.Stop();
+        }
+
         internal void Start()
         {
             this.feedAdapter.Start();
